The cannon collection only ever looks inside this mod's own assembly, so another mod that ships its own cannon or item sets has no way to get them offered. Let another mod hand in its assembly and have its sets join ours, for cannons and items alike. Our own definitions come first, in today's order, and win any clash over an id or name. An assembly handed in after the collection has first been read is refused with a warning, and its caller can tell. Warnings about an add-on's set or definition should say which mod it came from.

The collection is filled by reflection: `Find` takes every concrete type that implements the wanted set interface and has a parameterless constructor, creates it and gathers its definitions. The types come from `Types()`, which asks `typeof(KwArmory).Assembly` and nothing else. That one expression is the whole limit. A set in another assembly can implement the interface perfectly and still never be considered, and nothing is logged, because as far as the scan is concerned the type does not exist.

The scan itself has no real dependence on which assembly it reads. The filter looks at the interface, the abstract flag and the constructor, and all of those work on a type from anywhere. So I keep the mechanism and make the assemblies a list, `sources`, which starts with this assembly. A public `Register` takes one more assembly. `Types` then receives the assembly to read, and keeps its fallback of using whichever types did load when some fail.

I consider walking every assembly loaded in the process instead, which would need no call from the add-on. It would read the types of many assemblies that have nothing to do with cannons, and the outcome would depend on which mods happen to be loaded at the moment of the first read. An explicit call states intent and gives the add-on an answer. Handing in ready-made definitions is another option, but it would open a second way in beside the sets, with its own rules for failures and order.

Order matters because the first definition of each id is the one kept. Today the types are sorted by `FullName` alone. If I merged the assemblies under that same sort, an add-on type called `Aaa.Guns` would come before anything in the `Broadside` namespace and would take over an id that this mod already uses. So I sort first by the position of the type's assembly in `sources` and only then by full name. This mod's types stay at position 0 in the order they have today, and add-ons follow in the order they register.

Timing is the awkward part. `Arms` is filled with `??=`, so it is computed once and then kept. An assembly that arrives afterwards could only count if the list were thrown away and built again. I don't want that: `KwCannonPrefabs` installs the shots and goes through the pieces, and a cannon that appears later would probably exist in the list without a prefab behind it. Refusing is clearer than half accepting, so `Register` returns false and logs a warning that names the assembly.

To know when it is too late I use a flag, `scanned`, which `Find` sets before it looks at any type. Checking whether `arms` is still null would be nearly enough, but not quite. Cannons and items are gathered by separate calls to `Find`, so one list could be built with an add-on and the other without it. A set could also call `Register` from its own constructor while the scan is running, when `arms` is still null. With the flag, the first scan of either kind fixes the sources for both.

Registering the same assembly twice is harmless. `Register` looks for it in `sources` first and returns true, so its sets are not gathered twice and there is no flood of duplicate warnings. That check comes before the lateness check on purpose: an assembly that got in on time and is registered again later is still part of the collection, and true is the honest answer. A null assembly throws `ArgumentNullException` at once, since otherwise it would only blow up at the first scan, far from the mod that passed it.

The warnings need attention as well. With one assembly, a bare type name or id is enough to find the culprit. With several, "a second weapon named mortar is left out" doesn't tell a player which mod to look at. `Find` therefore returns each definition together with the assembly of its set, and `Unique` carries that through to its message. A small helper, `From`, yields nothing for this mod's own assembly and " from " plus the assembly name otherwise, so the wording for our own sets stays exactly as it is.

Take an add-on assembly named `Harbor` with one set holding the ids `mortar` and `swivel`, and suppose this mod already has a `mortar`. Under the present lines `Arms` holds only this mod's cannons, whatever `Harbor` does. Under the new lines, after a timely `Register`, `Arms` holds this mod's cannons, then `swivel`. The second `mortar` is dropped with "Broadside cannons: a second weapon named mortar from Harbor is left out."

If the same call comes after something has read `Arms`, it returns false, logs "Broadside cannons: Harbor came too late and its sets are left out.", and the list stays as it was. If the add-on's set throws, it falls into the same catch as before, so it costs only that set, and the message now reads "the set Guns from Harbor threw" for a set type named `Guns`. With nobody registering, `sources` has one entry, the position sort ties for every type, and the result is what the full-name sort gives today.

Existing callers need no change. They use `Arm`, `OfPrefab`, `Items`, `Shots` and `Pieces`, none of which gets a new signature, and add-on cannons should reach them through the same lists. The class summary does have to change, because it says only this assembly is scanned. What I can't settle here is when add-ons load relative to the first read; a mod author has to register early, so the summary on `Register` says so.

Tests should pin down four things: an add-on's definitions follow this mod's own, a clash keeps this mod's cannon, a repeated registration returns true without duplicates, and a registration after the first read returns false and leaves the list alone. The state is static, and the existing `CannonTests` already reads a cannon through `KwArmory.Arm`, so the tests that register successfully must run before any read in their process, or in a process of their own. The refusal is simple to test anywhere: read `Arms`, then register.

@@ -6,12 +6,20 @@
 namespace Broadside;
 
 /// <summary>The cannon collection: which ball cannons and items the mod offers, found by scanning this
-/// assembly for <see cref="IKwArmSet"/> and <see cref="IKwItemSet"/> implementations.</summary>
+/// assembly, and after it those other mods have registered, for <see cref="IKwArmSet"/> and
+/// <see cref="IKwItemSet"/> implementations.</summary>
 public static class KwArmory
 {
     private static List<KwArmDef> arms;
     private static List<KwItemDef> items;
     private static Dictionary<string, KwArmDef> byId;
+
+    // The assemblies to scan, this one first, so that its own definitions win a shared name.
+    private static readonly List<Assembly> sources = new() { typeof(KwArmory).Assembly };
+
+    // Set when the first scan begins; from then on the sources are fixed, so that the cannons
+    // and the items always come from the same assemblies.
+    private static bool scanned;
 
     /// <summary>All the ball cannons the mod offers, each id only once.</summary>
     public static IReadOnlyList<KwArmDef> Arms => arms ??= Unique(Find<IKwArmSet, KwArmDef>(set => set.Arms()), arm => arm.Id, "weapon");
@@ -35,6 +43,28 @@
             ? Arm(prefab.Substring("BS_".Length)) : null;
     }
 
+    /// <summary>Adds the cannon and item sets of another mod's assembly to the collection. Call it early:
+    /// once the collection has been read, a new assembly is refused with a warning.</summary>
+    /// <returns>Whether the assembly is part of the collection.</returns>
+    public static bool Register(Assembly source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        if (sources.Contains(source))
+        {
+            return true;
+        }
+        if (scanned)
+        {
+            Log.Warn($"Broadside cannons: {source.GetName().Name} came too late and its sets are left out.");
+            return false;
+        }
+        sources.Add(source);
+        return true;
+    }
+
     /// <summary>The building pieces of every cannon.</summary>
     public static IEnumerable<KwDef> Pieces()
     {
@@ -54,31 +84,34 @@
         return Items.FirstOrDefault(item => item.Name == prefab)?.Label ?? prefab;
     }
 
-    /// <summary>Gathers the definitions of every set in this assembly, in type-name order; a set that throws is left out.</summary>
-    private static List<TDef> Find<TSet, TDef>(Func<TSet, IEnumerable<TDef>> take)
+    /// <summary>Gathers the definitions of every set in the sources, each with the assembly it came from:
+    /// source by source, in type-name order within each; a set that throws is left out.</summary>
+    private static List<(TDef Def, Assembly Source)> Find<TSet, TDef>(Func<TSet, IEnumerable<TDef>> take)
     {
-        List<TDef> found = new();
-        foreach (Type type in Types().Where(
+        scanned = true;
+        List<(TDef Def, Assembly Source)> found = new();
+        foreach (Type type in sources.SelectMany(Types).Where(
             t => typeof(TSet).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface
-                && t.GetConstructor(Type.EmptyTypes) != null).OrderBy(t => t.FullName))
+                && t.GetConstructor(Type.EmptyTypes) != null)
+            .OrderBy(t => sources.IndexOf(t.Assembly)).ThenBy(t => t.FullName))
         {
             try
             {
-                found.AddRange(take((TSet)Activator.CreateInstance(type)));
+                found.AddRange(take((TSet)Activator.CreateInstance(type)).Select(def => (def, type.Assembly)));
             }
             catch (Exception ex)
             {
-                Log.Warn($"Broadside cannons: the set {type.Name} threw and is left out: {ex}");
+                Log.Warn($"Broadside cannons: the set {type.Name}{From(type.Assembly)} threw and is left out: {ex}");
             }
         }
         return found;
     }
 
-    private static IEnumerable<Type> Types()
+    private static IEnumerable<Type> Types(Assembly source)
     {
         try
         {
-            return typeof(KwArmory).Assembly.GetTypes();
+            return source.GetTypes();
         }
         catch (ReflectionTypeLoadException ex)
         {
@@ -88,12 +121,18 @@
         }
     }
 
+    /// <summary>The words for a warning that tell which mod a set came from; none for this mod's own.</summary>
+    private static string From(Assembly source)
+    {
+        return source == sources[0] ? string.Empty : $" from {source.GetName().Name}";
+    }
+
     /// <summary>Keeps the first of each name, warning about the rest.</summary>
-    private static List<T> Unique<T>(List<T> all, Func<T, string> name, string what)
+    private static List<T> Unique<T>(List<(T Def, Assembly Source)> all, Func<T, string> name, string what)
     {
         HashSet<string> seen = new();
         List<T> found = new();
-        foreach (T item in all)
+        foreach ((T item, Assembly source) in all)
         {
             // HashSet.Add returns false for a name already seen, so the first of each name is
             // kept.
@@ -103,7 +142,7 @@
             }
             else
             {
-                Log.Warn($"Broadside cannons: a second {what} named {name(item)} is left out.");
+                Log.Warn($"Broadside cannons: a second {what} named {name(item)}{From(source)} is left out.");
             }
         }
         return found;
